An upload is recorded, and its JSON answer written, before the file has been stored. When storing then fails, for example on a non-numeric width or a full disk, a resource record stays behind whose URL leads to nothing. A record should only exist for a file that was really stored, and a failed record save should still leave no uploaded file behind. Successful uploads must answer exactly as now.

Right now SaveResource runs as soon as the JC_Resource fields are filled, and the JSON with the new id goes to the response straight after it. Only then does the code reach the branch on width and height, where the file is processed and stored. Anything that throws from there on comes too late: the row is already saved, and nothing in these lines takes it back. The cause is purely the order of the steps.

A concrete case is a request with width=abc and height=80. Both values are non-null, so the resize branch is entered, and Convert.ToInt32 throws on "abc". Under the present lines SaveResource has by then returned an id, say 41, and row 41 carries a FileUrl for a file that never arrives. With the new order the same request throws in the same place, but SaveResource has not been called yet, so there is no row 41 and no JSON has been written. An upload of notes.txt with 1200 bytes and no dimensions goes through SaveAs first, is recorded next, and answers with the same four members as today, fileSize still 1200.

I prefer moving the record step behind the storage to deleting the row when storage fails. A compensating delete would need a matching method on BaseService, which I would have to check for, and it could itself fail and leave the very row I want to avoid. Validating width and height up front would only cover one cause; a full disk or an unreadable image would still leave a stale row. Running both branches to completion before SaveResource covers every exception they can raise.

The swap does create the opposite gap: a stored file whose record could not be saved. Today a throwing SaveResource stops the request before any file is stored, and I want to keep that property, so the call gets a catch that deletes the stored file and rethrows with a bare throw, leaving the exception as callers know it. The try covers only that one call. It must not stretch to Response.End, because that normally ends the request with a ThreadAbortException, and the catch would then delete files after successful uploads. If SaveResource signals failure by its return value rather than by throwing, the behaviour for that stays as it is; that still has to be checked in BaseService.

Filling the resource object can stay where it is, since it has no effect until it is saved. Reading InputStream.Length after SaveAs is safe, because the length does not depend on the stream position. The summary at the top describes the old order and needs to follow. A test should pin down three things: a non-numeric width results in no call to SaveResource, a throwing SaveResource leaves no file under the generated name, and a normal upload returns unchanged Id, fileName, fileUrl and fileSize while the file is present on disk.

@@ -1,7 +1,7 @@
 /*
- * Accepts an uploaded file, records it through BaseService.SaveResource and writes JSON with the
- * new id, original name, relative URL and size. It then stores the file in a folder under the
- * application base, either as a PNG thumbnail at the requested width and height or unchanged. Only
+ * Accepts an uploaded file and stores it in a folder under the application base, either as a PNG
+ * thumbnail at the requested width and height or unchanged. It then records the file through
+ * BaseService.SaveResource and writes JSON with the new id, original name, relative URL and size. Only
  * the first file in the request is handled, and a request with no files gets the text "0".
  */
 using System;
@@ -61,18 +61,6 @@
                 resource.FileSize = files[0].InputStream.Length.ToString();
                 resource.InUserId = 0;
                 resource.CompanyId = 0;
-                // The record is saved and the JSON written before the file itself reaches disk.
-                int id = basesvc.SaveResource(resource);
-                var images = new
-                {
-                    Id=id,
-                    fileName = files[0].FileName,
-                    fileUrl = resource.FileUrl,
-                    fileSize=files[0].InputStream.Length
-                };
-                JavaScriptSerializer js = new JavaScriptSerializer();
-                string json = js.Serialize(images);
-                context.Response.Write(json);
                 // Both query values must be present; Convert.ToInt32 throws on a non-numeric or
                 // empty value.
                 if (width != null && height != null)
@@ -116,6 +104,28 @@
                     files[0].SaveAs(SaveFullPath);
 
                 }
+                // The record is saved only once the file is on disk, so that no record points to a
+                // missing file. If saving the record fails, the stored file is removed again.
+                int id;
+                try
+                {
+                    id = basesvc.SaveResource(resource);
+                }
+                catch
+                {
+                    System.IO.File.Delete(virtualDirectory + "/" + fileName);
+                    throw;
+                }
+                var images = new
+                {
+                    Id=id,
+                    fileName = files[0].FileName,
+                    fileUrl = resource.FileUrl,
+                    fileSize=files[0].InputStream.Length
+                };
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                string json = js.Serialize(images);
+                context.Response.Write(json);
                 // Ends the response so that nothing else is written after the JSON.
                 context.Response.End();
 
